A print command created without a report number is useless today: it always reports itself as available, yet running it silently does nothing. Views that want to print whichever report is currently chosen therefore need a separate command for every number. Such a command should take the report number, as text, from the command parameter each time it runs, and be unavailable while no usable number is supplied, following the parameter as it changes. Runs for different numbers must not get mixed up. Commands created with a fixed number must keep printing that report, whatever parameter is passed.

The class offers two constructors, and only one of them gives a command that can do anything. The parameterless one leaves `_reportNummer` at null, and `Execute` returns at once when that field is null. `CanExecute` nevertheless returns true in every case, so a button bound to such a command looks alive and does nothing when clicked. The `parameter` argument is accepted by both methods and read by neither.

WPF already has the natural channel for the missing value, the command parameter. A view that lets the user pick a report can bind its selection there and use one command for all of them. The known callers go the other way, with one command per report: the view model creates `PrintProtokolleCommand` with "99100" and `PrintNachrichtenCommand` with "99000". Both must behave exactly as they do now.

That settles the precedence. If the number was fixed in the constructor, it wins and the parameter stays ignored, as it is today. Letting the parameter override it would be a little more flexible, but a view that happens to pass something unrelated to a fixed command would suddenly print a different report or none. So the parameter counts only when `_reportNummer` is null, which also covers someone passing null to the first constructor.

I want `CanExecute` and `Execute` to agree on what a usable number is, so both go through one private method, `ResolveReportNummer`. It returns the fixed number untouched, otherwise the parameter if it is a string, trimmed, and null if nothing is left. Trimming matters because the value may well come from an editable field. I accept strings only: the factory is called with a string today, and calling `ToString` on an arbitrary bound object would usually turn it into a type name and send that off as a report number.

Two inputs show the difference. For a command created without a number and given " 99000 ", the present `CanExecute` says true and `Execute` returns before creating a worker; afterwards `CanExecute` still says true, but `Execute` resolves "99000" and asks the factory for that report. With a parameter of null or "   ", the present answer is again true followed by nothing, while the new answer is false, and a direct call to `Execute` still returns quietly.

For the command created with "99100", nothing moves. `CanExecute` gives true before and after, whether the parameter is null, "99000" or some other object, and the factory receives "99100" with null as its second argument. The fixed value is deliberately not trimmed or checked for emptiness, because the existing constructor passes on whatever it is given and this work has no reason to alter that.

Availability that depends on the parameter makes the empty `CanExecuteChanged` accessors wrong. A button may ask `CanExecute` when its command is set, before the parameter has arrived, and get false. With handlers thrown away, nothing would prompt it to ask again and it could stay disabled for good. So for a command without a fixed number I forward subscriptions to `CommandManager.RequerySuggested`, which lives in the `System.Windows.Input` namespace that `ICommand` already comes from.

The alternative would be an event of my own, raised when the number changes. The command has no way of knowing when that happens, since the parameter belongs to the control and is only handed in on each call. The price of `RequerySuggested` is that it follows user input rather than every programmatic change; a view model that changes the selection from code can call `CommandManager.InvalidateRequerySuggested` itself. Fixed commands keep discarding handlers, because their answer really never changes. As `_reportNummer` is readonly, the add and remove accessors always take the same branch.

The other thing that has to change is where the report lives between the worker and the completion handler. At present it sits in the field `_report`, which every run of the same instance shares. With a fixed number an overlap would at least concern the same report. With a number per run, a second start could reset the field or put another report in it before the first completion handler reads it, so the wrong preview would open or one object would be used twice. Nothing in `Execute` itself refuses a second start.

I therefore make the report a local variable of `Execute`, captured by both handlers. Each call gets its own, which does away with both the reset at the start of the build and the one after the preview. Passing it through the worker's result would work too, but it needs a cast and a decision about when to assign it. The local keeps the current order: it is set as soon as the factory reports success, before `CreateDocument` runs, just as the field is. The completion handler still disposes the report when the dialog closes.

The number is resolved once, at the top of `Execute`, before the worker exists. The worker then uses that string, so a selection that changes during the build cannot affect a run already under way. Refusing new runs while one is active would be another way to keep them apart, but it would change how the fixed commands answer `CanExecute`, and separate state makes it unnecessary.

Tests can pin down most of this without a report. `CanExecute` on a parameterless command should be false for null, "", "   " and a non-string object, and true for "99000"; on a command created with "99100" it should be true for all of those. `Execute` without a usable number should send no progress messages. That two overlapping runs each preview their own report needs the factory and the dialog, so it probably remains a manual check, along with a button whose parameter is set after its command.

@@ -9,19 +9,27 @@
 namespace evdelix.Main.Commands.Reports
 {
     /// <summary>
-    /// Builds a report by number without parameter input, on a background worker, then shows its
-    /// preview.
+    /// Builds a report by number without report parameter input, on a background worker, then shows
+    /// its preview. The number is either fixed when the command is created or, for a command
+    /// created without one, taken from the command parameter on each run.
     /// </summary>
     public class PrintReportByNumberCommand : ICommand
     {
         private readonly string _reportNummer;
-        private XtraReport _report;
 
+        /// <summary>
+        /// Creates a command that always prints the given report and ignores the command parameter.
+        /// </summary>
+        /// <param name="reportNummer">Number of the report; null leaves the choice to the command
+        /// parameter.</param>
         public PrintReportByNumberCommand(string reportNummer)
         {
             _reportNummer = reportNummer;
         }
 
+        /// <summary>
+        /// Creates a command that prints the report whose number is passed as command parameter.
+        /// </summary>
         public PrintReportByNumberCommand()
         {
         }
@@ -34,22 +42,26 @@
         /// <returns>
         /// true if this command can be executed; otherwise, false.
         /// </returns>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.
+        /// <param name="parameter">Report number as a string. Ignored, and may be null, if the command was created with a number.
         ///                 </param>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return ResolveReportNummer(parameter) != null;
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.
+        /// <param name="parameter">Report number as a string. Ignored, and may be null, if the command was created with a number.
         ///                 </param>
         public void Execute(object parameter)
         {
+            // Resolved once, so a parameter that changes during the build does not affect this run.
+            var reportNummer = ResolveReportNummer(parameter);
             // Without a report number the command does nothing.
-            if (_reportNummer == null) return;
+            if (reportNummer == null) return;
+            // Kept per run: the same command may be started again with another number.
+            XtraReport report = null;
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, doWorkEventArgs) =>
              {
@@ -57,19 +69,16 @@
                  Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.GeneratingReport, 1, 4, "Erstelle Report", "Bitte warten"), true);
                  try
                  {
-                     // Cleared first so a failed build never previews the previous report.
-                     _report = null;
-
-                     var reportResult = evdelix.Report.ReportFactory.GetReportByNummer(_reportNummer, null);
+                     var reportResult = evdelix.Report.ReportFactory.GetReportByNummer(reportNummer, null);
                      // An unsuccessful factory result leaves no report, so no preview opens.
                      if (reportResult.Erfolgreich)
                      {
-                         _report = reportResult.ReportInstance;
+                         report = reportResult.ReportInstance;
                      }
                      Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.GeneratingReport, 2), true);
-                     if (_report != null)
+                     if (report != null)
                      {
-                         _report.CreateDocument();
+                         report.CreateDocument();
                      }
                      Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.GeneratingReport, 3), true);
                  }
@@ -86,14 +95,13 @@
                  Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
                  // The completion handler runs after the worker finishes, so the report built
                  // there is ready here.
-                 if (_report != null)
+                 if (report != null)
                  {
                      // Disposed once the preview dialog closes.
-                     using (_report)
+                     using (report)
                      {
-                         PrintHelper.ShowPrintPreviewDialog(Application.Current.MainWindow, _report);
+                         PrintHelper.ShowPrintPreviewDialog(Application.Current.MainWindow, report);
                      }
-                     _report = null;
                  }
              };
             worker.RunWorkerAsync();
@@ -104,11 +112,36 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Availability never changes, so no handlers are kept.
-            add {}
-            remove {}
+            // With a fixed number availability never changes, so no handlers are kept. Otherwise it
+            // depends on the command parameter, which may be set or changed after the first check.
+            add
+            {
+                if (_reportNummer == null) CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_reportNummer == null) CommandManager.RequerySuggested -= value;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines the number of the report to print. A number fixed at creation wins over the
+        /// command parameter.
+        /// </summary>
+        /// <returns>
+        /// The report number, or null if there is no usable one.
+        /// </returns>
+        private string ResolveReportNummer(object parameter)
+        {
+            if (_reportNummer != null) return _reportNummer;
+
+            var nummer = parameter as string;
+            if (nummer == null) return null;
+
+            nummer = nummer.Trim();
+            return nummer.Length == 0 ? null : nummer;
+        }
     }
 }
